During a match the game already reports things like a used item to the random task code, but nothing comes of it. `UpdateRandTask`, `SetRandomTaskType` and `ResetRandomTaskClientRemember` do nothing, and `CanUpdateRandomTask` always answers false. Players therefore cannot watch a random task advance while they play.

Make these methods work. A caller picks one current random task, matching reports raise its count up to the goal, and screens can read that count as text and learn when it changes. The server's numbers must stay the truth and replace the local count whenever they arrive. With no task picked, reports should still have no effect.

The four methods for following a random task on the client are hollow. `ResetRandomTaskClientRemember`, `SetRandomTaskType` and `UpdateRandTask` have empty bodies, and `CanUpdateRandomTask` sets `bUpdate` to false and returns it. The names and parameters describe a complete flow: choose a task by ID, feed it values by `TaskFinish` type, ask whether there is anything to update, and forget it. Only the state and the logic behind them are missing.

The need is real because one end of the flow is already in use. The master game controller calls `UpdateRandTask` with `TaskFinish.TASK_FINISH_USEITEM` and 1 when an item is used. That call reaches an empty body, so the report is lost and the count a player could see moves only when a server push such as `SC_TASK_RANDOM_UPDATE` or `SC_TASK_RANDOM` brings a new `nTaskValue`.

I keep two small fields: the ID of the followed task and the amount counted on the client since the last server value. Zero can mean that nothing is followed, because `SC_TASK_REWARD_OK` already treats a `nextID` of 0 as no task. The shown count is the server's `nTaskValue` plus the local amount.

The tempting shortcut is to add `nValue` straight into the `TaskData` object in `mRandomTaskList`. I reject that. Those objects hold what the server said, and `GetRandomTaskProgress` builds its text from them, so a local guess would leak into every screen that reads the list and could no longer be told apart from a confirmed number. With a separate amount, undoing the guess is just setting it to zero.

Another option is to count for every current task whose type matches, with no choice needed. That would avoid the pick, but `SetRandomTaskType` takes a single task ID, which points to one followed task, and a match display with room for one line needs that too. So I follow exactly one. Picking starts from the server value with nothing added, and picking the same task again starts over. An ID of 0 simply stops following, while an ID missing from the table or the current list is logged as an error and leaves nothing followed.

Take a task of the use-item type with a finish value of 10 and a server value of 7. Today `UpdateRandTask` with 1 changes nothing and `CanUpdateRandomTask` says false. With the new lines, and that task picked while random tasks are active, `CanUpdateRandomTask` says true, the call brings the count to 8, and listeners receive the task ID, 8 and 10.

If a report of 5 follows, only 2 are left before the goal, so the count becomes 10 and not 13. The room left is computed as a `long`, so an unsigned server value already above the goal gives a negative number and the method returns instead of wrapping around. Zero and negative reports are ignored. At 10 of 10 the task is still not finished as far as the client knows, and it stays visible until the server says otherwise, since completion and rewards belong to the server.

`SC_TASK_RANDOM_UPDATE` is where the server takes over. When it names the followed task, the local amount goes to zero and listeners hear the fresh value. If the client shows 10 and the server sends 8 without a finish state, the display goes back to 8. A report the server has not yet counted can briefly disappear this way, and it returns with the next push. I prefer that to guessing which reports are already in the server's number, because counting one twice would be worse.

When that push carries `TASK_FINISH`, `CanUpdateRandomTask` is false at once, because it requires an unfinished state. I therefore do not send a progress notice for it; `RandomTaskCompleteEvent` already covers the finish, and its condition and place in the method do not change.

The followed ID must also never outlive its task. `SC_TASK_RANDOM` clears the whole list, so following stops there too, and it does so before `RandomTaskInitEvent`, which lets a listener pick again from its handler. `SC_TASK_REWARD_OK` takes the rewarded task off the list, so if that was the followed one it is forgotten before the follow-up is added. I do not move on to the follow-up automatically, since the choice belongs to the caller.

Some task types have no meaningful count. `GetRandomTaskProgress` blanks its text for `TASK_FINISH_BEYOND_MYSELF`, the three less-or-equal types and `TASK_FINISH_NOTUSE_ITEM`. The same rule has to decide whether a followed task can count up, so I move that set of types into one private check used in both places. The text `GetRandomTaskProgress` gives for each type stays as it is; a second copy of the list would sooner or later drift.

Counting and notifying both go through `ClientCanShowRandomTask`, so they also respect main-task mode and the all-finished state. A match display needs to read the count and to know when to redraw. For reading I add a method that returns the text in the string 116 format already used by `GetRandomTaskProgress`, or an empty string when there is nothing to show. For redrawing I add an event beside the existing ones, because the task screens already work by subscribing to events here. `RandomTaskProgressEvent` cannot serve: it carries two bytes for the overall number of random tasks, not the value of a single one.

Callers may notice two differences. Once a task is picked, `CanUpdateRandomTask` can return true, and `SetRandomTaskType` can log an error for an unknown ID. Until something picks a task, the existing use-item call has no effect, as now. I treat `nValue` as an amount to add, which fits a call passing 1 for one item. Any other call site still has to be checked for passing a running total instead; the cap at the goal limits the harm, but such a count would climb too fast.

A test should pin down the example: 7 of 10, a report of 1 giving 8, then 5 giving 10, then a server push of 8 giving 8. It should also show that a report of another type, a zero or negative report, and a report with no task picked all leave the count alone and raise nothing. Beyond that, it should cover a finish push ending the display, a fresh list and a reward for the followed task both dropping the pick, and the `nTaskValue` in the list never changing through `UpdateRandTask`.

@@ -31,7 +31,9 @@
 	public delegate void RandomTaskInit();
 	public delegate void RandomTaskRewardOK( uint nTaskID, TaskData nextData );
 	public delegate void RandomTaskProgress( byte curCount, byte maxCount );
-
+	public delegate void RandomTaskClientProgress( uint nTaskID, uint nCurValue, int nMaxValue );
+
+	public event RandomTaskClientProgress RandomTaskClientProgressEvent;
 	public event MainTaskStatusChange MainTaskStatusChangeEvent;
 	public event RandomTaskInit RandomTaskInitEvent;
 	public event RandomTaskRewardOK RandomTaskRewardOKEvent;
@@ -86,6 +88,16 @@
 	/// </summary>
 	public byte			   mRandomTaskCurCount = 0;
 	public byte			   mRandomTaskMaxCount = 0;
+	/// <summary>
+	/// The random task followed on the client, chosen by SetRandomTaskType. 0 means that no task
+	/// is followed.
+	/// </summary>
+	private uint			   mClientTaskID = 0;
+	/// <summary>
+	/// Amount counted by UpdateRandTask since the last server value. It is kept apart from
+	/// TaskData, which only holds what the server sent.
+	/// </summary>
+	private uint			   mClientTaskAdd = 0;
 	
     public static TaskMgr Instance()
     {
@@ -180,6 +192,8 @@
 		// Replaces the list wholesale. If dataList is empty, mNextRandomTaskData keeps its
 		// previous value.
 		mRandomTaskList.Clear();
+		// The followed task belonged to the old list. Listeners of the event below may pick again.
+		ResetRandomTaskClientRemember();
 		for ( int i = 0; i < dataList.Count; ++i )
 		{
 			mNextRandomTaskData = dataList[i];
@@ -214,6 +228,11 @@
 				this.mRandomTaskList.RemoveAt(i);
 				break; 
 			}
+		}
+		// A rewarded task is over, so it is no longer followed on the client.
+		if ( nTaskID == this.mClientTaskID )
+		{
+			ResetRandomTaskClientRemember();
 		}
 		// A nextID of 0 means no follow-up task, and listeners then receive null instead of a new
 		// TaskData.
@@ -263,6 +282,13 @@
 				this.mRandomTaskList[i].nTaskValue = nValue;
 				break;
 			}
+		}
+
+		// The server value replaces whatever the client has counted for the followed task.
+		if ( nTaskID == this.mClientTaskID )
+		{
+			this.mClientTaskAdd = 0;
+			RaiseRandomTaskClientProgress();
 		}
 
 		// The completion event depends only on bState, so it fires even when the ID was not found
@@ -405,16 +431,10 @@
 				unValue = taskData.nTaskValue;
 			}
 			progress = string.Format(progress, unValue, nFinishValue);
-			// For these task types no count is shown and the string becomes empty.
-			switch ((TaskFinish)this.mRandTaskList[nTaskID].mTaskType)
-			{
-			case TaskFinish.TASK_FINISH_BEYOND_MYSELF:
-			case TaskFinish.TASK_FINISH_GOLD_LESS_EQUAL:
-			case TaskFinish.TASK_FINISH_DIE_LESS_EQUAL:
-			case TaskFinish.TASK_FINISH_MONSTER_LESS_EQUAL:
-			case TaskFinish.TASK_FINISH_NOTUSE_ITEM:
+			// Some task types show no count, and the string becomes empty.
+			if ( !IsRandomTaskCountShown((TaskFinish)this.mRandTaskList[nTaskID].mTaskType) )
+			{
 				progress = string.Empty;
-				break;
 			}
 		}
 		else
@@ -517,25 +537,120 @@
 		return taskType;
 	}
 
+	/// <summary>
+	/// Stops following a random task and drops what the client has counted for it.
+	/// </summary>
 	public void ResetRandomTaskClientRemember()
 	{
-
-	}
-
+		this.mClientTaskID = 0;
+		this.mClientTaskAdd = 0;
+	}
+
+	/// <summary>
+	/// Picks the random task to follow on the client, starting from its server value. An ID of 0
+	/// only stops following. An unknown ID does the same and logs an error.
+	/// </summary>
 	public void SetRandomTaskType(uint nRandomTaskID)
 	{
-
-	}
-
+		ResetRandomTaskClientRemember();
+		if ( nRandomTaskID == 0 )
+		{
+			return;
+		}
+		if ( !this.mRandTaskList.ContainsKey(nRandomTaskID) )
+		{
+			Debug.LogError(string.Format("TaskID[{0}] find fail",nRandomTaskID));
+			return;
+		}
+		// GetRandomTaskData logs the error itself when the task is not in the current list.
+		if ( null == GetRandomTaskData(nRandomTaskID) )
+		{
+			return;
+		}
+		this.mClientTaskID = nRandomTaskID;
+		RaiseRandomTaskClientProgress();
+	}
+
+	/// <summary>
+	/// Adds nValue to the followed task if its type matches. The count stops at the finish value,
+	/// and only the server can finish the task.
+	/// </summary>
 	public void UpdateRandTask(TaskFinish randomTaskType, int nValue)
 	{
-
-	}
-
+		if ( nValue <= 0 || !ClientCanShowRandomTask() )
+		{
+			return;
+		}
+		RandTask cfgData = this.mRandTaskList[this.mClientTaskID];
+		if ( (TaskFinish)cfgData.mTaskType != randomTaskType )
+		{
+			return;
+		}
+		long nLeft = (long)cfgData.mFinishValue - GetClientTaskValue();
+		if ( nLeft <= 0 )
+		{
+			return;
+		}
+		this.mClientTaskAdd += (uint)System.Math.Min(nLeft, (long)nValue);
+		RaiseRandomTaskClientProgress();
+	}
+
+	/// <summary>
+	/// Progress text of the followed task including the client's count, or an empty string when
+	/// there is nothing to show.
+	/// </summary>
+	public string GetRandomTaskClientProgress()
+	{
+		if ( !ClientCanShowRandomTask() )
+		{
+			return string.Empty;
+		}
+		string progress = StringManager.Instance().Get(116);
+		return string.Format(progress, GetClientTaskValue(), this.mRandTaskList[this.mClientTaskID].mFinishValue);
+	}
+
+	// Only valid while ClientCanShowRandomTask is true, which guarantees a followed task.
+	private uint GetClientTaskValue()
+	{
+		return GetRandomTaskData(this.mClientTaskID).nTaskValue + this.mClientTaskAdd;
+	}
+
+	private void RaiseRandomTaskClientProgress()
+	{
+		if ( this.RandomTaskClientProgressEvent != null && ClientCanShowRandomTask() )
+		{
+			this.RandomTaskClientProgressEvent( this.mClientTaskID, GetClientTaskValue(), this.mRandTaskList[this.mClientTaskID].mFinishValue );
+		}
+	}
+
+	private bool IsRandomTaskCountShown(TaskFinish taskType)
+	{
+		switch (taskType)
+		{
+		case TaskFinish.TASK_FINISH_BEYOND_MYSELF:
+		case TaskFinish.TASK_FINISH_GOLD_LESS_EQUAL:
+		case TaskFinish.TASK_FINISH_DIE_LESS_EQUAL:
+		case TaskFinish.TASK_FINISH_MONSTER_LESS_EQUAL:
+		case TaskFinish.TASK_FINISH_NOTUSE_ITEM:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while a followed task is unfinished and of a type that shows a count.
+	/// ClientCanShowRandomTask adds the main-task and all-finished checks.
+	/// </summary>
 	public bool CanUpdateRandomTask()
 	{
 		bool bUpdate = false;
-
+		if ( this.mClientTaskID != 0 && this.mRandTaskList.ContainsKey(this.mClientTaskID) )
+		{
+			TaskData taskData = GetRandomTaskData(this.mClientTaskID);
+			bUpdate = null != taskData
+				&& (TaskFinishState)taskData.nTaskState != TaskFinishState.TASK_FINISH
+				&& IsRandomTaskCountShown((TaskFinish)this.mRandTaskList[this.mClientTaskID].mTaskType);
+		}
 		return bUpdate;
 	}
 
